The upgrade tests prove that a maxed speed level survives a new start, but nothing shows that an ordinary mid-way upgrade keeps both its raised stats and its next-level costs after the app is started again. The four cost texts are also read as one long inline concatenation. Add coverage for upgrade levels kept across a restart, and make the cost comparison as easy to read as the stat comparison.

Today `EachStatRisesALevelForItsCost` starts with 3600 coins and raises each of the four stats once. It then checks that the stats read "130 10 5 4" and that the next costs read "2000 1600 1600 2000". It builds that cost string inline by joining four `Text("CarsView", ...)` calls. `Stats()` already does the same for the stat texts, but no helper exists for the costs. Persistence of upgrades is checked only in `UpgradesStopAtLevelThreeAndSpendNothingWhenTheyCannot`, and only through the speed cost reading "Max" after `Start()`. That leaves a gap. If speed's level were saved but brake, fuel or acceleration were not, or if the shown stat values were rebuilt from base data on start, no test would fail. "Max" is also a special text, so it does not prove that ordinary cost lookups use the saved level.

I want a helper next to `Stats()` that joins the four cost texts in the same order: speed, brake, fuel, acceleration. I will then use it in two places. The first is the existing inline check, which becomes `Assert.Equal("2000 1600 1600 2000", UpCosts())`. It compares exactly the same string, so no check gets looser. The second is a new test that repeats the one-level-each upgrade, calls `Start()`, enters the garage again and opens the upgrade panel. It then asserts "130 10 5 4" for the stats, "2000 1600 1600 2000" for the costs and 0 coins.

I considered extending the existing upgrade test with a restart at its end. Keeping that test focused on the immediate effect of one upgrade each is clearer, though. A separate test names the restart property on its own, the same way the colour and settings tests each have a "kept" case. I also considered adding a check on the second car's stats, but the max-speed test already shows the locked second car still reading "115 9 4 4" after a restart. I leave that out.

Edge cases: after `Start()`, the sign-in panel opens again on entering the garage, so `Garage()` is needed rather than a bare btnPlay. The cost texts are read after "click btnUp", as the max-speed test does after its restart, because the panel is probably where they are refreshed. The coin assertion uses `Player.Coins` directly. 3600 minus the four first-level costs is 0, and that balance must come back unchanged from the saved prefs.

For example, with 3600 coins and one press of each upgrade, the current suite checks "130 10 5 4" and "2000 1600 1600 2000" only before any restart. With the new test, the same two strings, and 0 coins, are required after a fresh `Start()` as well. A save that kept only the speed level would then show "130 8 4 3" and fail.

@@ -42,6 +42,15 @@
     static string Stats()
     {
         return Text("CarsView", "txtMaxSpeed") + " " + Text("CarsView", "txtBrake") + " " + Text("CarsView", "txtMaxFuel") + " " + Text("CarsView", "txtAcc");
+    }
+
+    /// <summary>
+    /// The upgrade cost texts of the shown car, in the same order as Stats: top speed, brake, fuel
+    /// and acceleration, separated by spaces.
+    /// </summary>
+    static string UpCosts()
+    {
+        return Text("CarsView", "txtSpeedUpCoins") + " " + Text("CarsView", "txtBrakeUpCoins") + " " + Text("CarsView", "txtFuelUpCoins") + " " + Text("CarsView", "txtAccUpCoins");
     }
 
     [Fact]
@@ -116,7 +125,24 @@
         Assert.Equal("130 10 5 4", Stats());
         Assert.Equal("0", Text("CarsView", "txtPlayerCoin"));
         // These are the costs of the next level, now shown for each stat.
-        Assert.Equal("2000 1600 1600 2000", Text("CarsView", "txtSpeedUpCoins") + " " + Text("CarsView", "txtBrakeUpCoins") + " " + Text("CarsView", "txtFuelUpCoins") + " " + Text("CarsView", "txtAccUpCoins"));
+        Assert.Equal("2000 1600 1600 2000", UpCosts());
+    }
+
+    [Fact]
+    public void UpgradedStatsAndTheirNextCostsAreKeptAcrossARestart()
+    {
+        // The same one level for each stat as above, spending all 3600 coins.
+        Player.Coins = 3600;
+        Garage();
+        Run("click btnUp", "click btnUpSpeed", "click btnUpBrake", "click btnUpFuel", "click btnUpAcc");
+        // After a new start every stat keeps its raised value and its next-level cost, not only
+        // speed, and the spent coins stay spent.
+        Start();
+        Garage();
+        Run("click btnUp");
+        Assert.Equal("130 10 5 4", Stats());
+        Assert.Equal("2000 1600 1600 2000", UpCosts());
+        Assert.Equal(0, Player.Coins);
     }
 
     [Fact]
